On the custom field admin page, every submit or grid action sends the field-name dropdown back to its "new field" entry. An admin who wants to give one field several items has to pick that field again each time, and forgetting to do so creates an unwanted extra field. The dropdown should stay on the field just used or created, and keep its choice after a grid action, unless that field is gone. Existing items that have just been added should come back unticked, so that submitting again does not add them twice.

The submit handler does its saving, resets the text boxes, and then calls BindCustomField and BindCustomFieldNames. Nothing after those calls puts the admin's earlier choice back, so the dropdown returns to its leading entry, whose value is "0". The grid handler ends with the same two calls before its success message and has the same gap.

That matters because "0" is not a neutral value here. The submit handler tests the selected value against "0" and, when it matches, creates a new field. An admin who adds one item to a field and immediately adds another therefore creates a field instead of a second item, with whatever is in the name box at that moment, and the name box has just been blanked. The need is to remember which field the submit worked on and to return to it once the list is rebuilt.

The first step is reading the selection before anything is saved or re-bound. For a submit against an existing field, that value is already the answer. When a new field is created for ticked items, the call hands back newFieldID, and I can carry that forward as a string. It is the same ID the items are attached to, so it should match the value the rebuilt list holds for that field.

The remaining case is a new field created together with one typed item. That call's result is not used at present, and I have not confirmed that it returns the field's ID, so I do not want to rest on it. Splitting it into a create followed by a separate item call would provide the ID, but it would turn one database call into two and could leave a field without its item if the second one failed. I keep the call as it is and identify the field afterwards.

To identify it, I copy the dropdown's items before saving and, after the re-bind, look for an entry that carries the submitted name and was not in the copy. Matching on the name alone would be weaker, since nothing in these lines stops two fields from sharing a name. Taking the highest ID would assume something about how IDs are handed out. Comparing against the earlier list avoids both, and ListItem already compares by text and value, so Array.IndexOf is enough.

Take a dropdown holding "0" and "12", with the admin on "12" and the existing item "Red,5.00" ticked. Under the present lines the submit adds Red at 5.00 to field 12, then the dropdown shows "0" and Red is still ticked. A second click creates a field with an empty name and attaches Red to it. Under the new lines the first submit saves the same item, the dropdown is back on "12", and Red is unticked, so a second click in the same mode adds nothing.

Now take the same list with "0" chosen, the name Colour and one typed item, and suppose the database gives the new field ID 13. At present the dropdown ends on "0" again. With the change, the copy holds "0" and "12", the rebuilt list also holds "13" with the text Colour, and that is the entry selected. If no entry qualifies, perhaps because the stored name differs from the typed one, the lookup answers "0" and the page behaves as it does today.

Clearing the ticks belongs to the same change. Today the checks survive a submit, and once the dropdown stays put, a repeated click would attach the same items to the same field again. I untick each item right after it is added and do not rebuild the checkbox list, so ticks are left alone when a typed item is submitted. The cost is that an admin who relied on the ticks to apply one set of items to several fields must tick them again, which is why the task states it openly.

The two loops over the ticked items are the same apart from where the field ID comes from. Since both now need the unticking, I put that work in one helper that takes the field ID as an argument. The splitting on the comma, the price parsing and the arguments passed on to AddCustomFieldItem stay the same. The shop product number is still parsed only when an item is actually ticked, so a submit with nothing ticked on an existing field does not start failing on that box.

In the grid handler I read the selection just before the names are re-bound and restore it just after. If the action removed the chosen field, FindByValue returns null and the dropdown is left on its leading entry, which is the right fallback because there is nothing left to add to. A grid action taken while the dropdown is on "0" finds the leading entry again, so nothing changes there.

One effect deserves attention: creating two new fields in a row now requires choosing the leading entry again before the second. That is the opposite trade to today's, and I think it is the better one, because a field usually needs more than one item. The page's client script probably reacts to the dropdown changing, so it still has to be checked that the name box looks right when the page comes back with an existing field already chosen.

Tests should cover a typed item and ticked items on an existing field, each expecting the dropdown to stay there, and both ways of creating a field, each expecting the new one to be selected, including when an older field has the same name. Another should submit ticked items twice and expect them to be added once. For the grid, one case should act on a different field and keep the choice, and one should delete the chosen field and expect "0". The Actions page redirects here with a productID in the query, and that route only opens the page, so it does not pass through any of this.

@@ -5,7 +5,8 @@
  * checkbox list from the shared existing items. The submit button either creates a field, when the
  * dropdown is on its "0" entry, or adds items to the chosen field. ddlTypes picks between one
  * typed item and the checked existing items, and it also switches which of the two panels is
- * shown. Every change ends by re-binding the grid and the dropdown so they match the database.
+ * shown. Every change ends by re-binding the grid and the dropdown so they match the database,
+ * and the dropdown is then put back on the field that was in use, or on the one just created.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -126,6 +127,52 @@
         }
 
         /// <summary>
+        /// Puts the dropdown on the given field. A field that is no longer listed, for example
+        /// after a delete, leaves the dropdown on its leading "0" item.
+        /// </summary>
+        private void SelectFieldName(string fieldID)
+        {
+            ListItem item = this.ddlCustomFieldNames.Items.FindByValue(fieldID);
+            if (item != null)
+            {
+                this.ddlCustomFieldNames.SelectedIndex = this.ddlCustomFieldNames.Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the field with the given name that is in the dropdown now but was not
+        /// among listedFields, or "0" when there is none.
+        /// </summary>
+        private string FindAddedFieldID(ListItem[] listedFields, string fieldName)
+        {
+            foreach (ListItem item in this.ddlCustomFieldNames.Items)
+            {
+                if (item.Text.Trim() == fieldName && Array.IndexOf(listedFields, item) < 0)
+                {
+                    return item.Value;
+                }
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Adds every checked existing item to the field and unchecks it, so that submitting again
+        /// does not add it twice.
+        /// </summary>
+        private void AddCheckedItems(ProductDB db, string productID, int fieldID)
+        {
+            foreach (ListItem item in this.cblItems.Items)
+            {
+                if (item.Selected)
+                {
+                    string[] strArray = item.Value.Split(new char[] { ',' });
+                    db.AddCustomFieldItem(int.Parse(this.txtShopProductID.Text.Trim()), productID, fieldID, strArray[0], decimal.Parse(strArray[1].Trim()), this.cbxSelected.Checked);
+                    item.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// A fieldID that is not an integer makes int.Parse throw a FormatException.
         /// </summary>
         public DataTable GetFieldItems(string fieldID)
@@ -165,6 +212,11 @@
                 productID = base.Request.QueryString["ProductID"];
             }
             ProductDB nb2 = new ProductDB();
+            // These are read before saving, because the re-binding at the end replaces the list.
+            string fieldID = this.ddlCustomFieldNames.SelectedValue.Trim();
+            string newFieldName = this.txtNewFieldName.Text.Trim();
+            ListItem[] listedFields = new ListItem[this.ddlCustomFieldNames.Items.Count];
+            this.ddlCustomFieldNames.Items.CopyTo(listedFields, 0);
             // The dropdown's "0" entry means a new field named by txtNewFieldName must be created
             // first.
             if (this.ddlCustomFieldNames.SelectedValue.Trim() == "0")
@@ -181,15 +233,8 @@
                     // Otherwise the new field is created alone, and the ID it returns is used as
                     // the parent for each checked existing item.
                     int newFieldID = nb2.AddProductCustomField(productID, this.txtNewFieldName.Text.Trim(), this.cbxMultiple.Checked, this.cbxCountable.Checked, 1, int.Parse(this.txtShopProductID.Text.Trim()));
-                    foreach (ListItem item in this.cblItems.Items)
-                    {
-                        if (item.Selected)
-                        {
-                            char[] chArray1 = new char[] { ',' };
-                            string[] strArray = item.Value.Split(chArray1);
-                            nb2.AddCustomFieldItem(int.Parse(this.txtShopProductID.Text.Trim()), productID, newFieldID, strArray[0], decimal.Parse(strArray[1].Trim()), this.cbxSelected.Checked);
-                        }
-                    }
+                    this.AddCheckedItems(nb2, productID, newFieldID);
+                    fieldID = newFieldID.ToString();
                 }
             }
             else if (this.ddlTypes.SelectedValue == "1")
@@ -198,24 +243,23 @@
             }
             else
             {
-                foreach (ListItem item2 in this.cblItems.Items)
-                {
-                    if (item2.Selected)
-                    {
-                        char[] chArray2 = new char[] { ',' };
-                        string[] strArray2 = item2.Value.Split(chArray2);
-                        nb2.AddCustomFieldItem(int.Parse(this.txtShopProductID.Text.Trim()), productID, int.Parse(this.ddlCustomFieldNames.SelectedValue.Trim()), strArray2[0], decimal.Parse(strArray2[1].Trim()), this.cbxSelected.Checked);
-                    }
-                }
+                this.AddCheckedItems(nb2, productID, int.Parse(fieldID));
             }
             // The numeric boxes are reset to "0" rather than left empty, so the next submit can
-            // parse them. cblItems is not rebound, so its checks carry over.
+            // parse them. cblItems is not rebound; AddCheckedItems has unchecked what it added.
             this.txtNewFieldName.Text = "";
             this.txtNewFieldValue.Text = "";
             this.txtPrice.Text = "0";
             this.txtShopProductID.Text = "0";
             this.BindCustomField();
             this.BindCustomFieldNames();
+            // A field created together with its typed item has no ID here yet, so it is looked up
+            // in the rebuilt list.
+            if (fieldID == "0")
+            {
+                fieldID = this.FindAddedFieldID(listedFields, newFieldName);
+            }
+            this.SelectFieldName(fieldID);
         }
 
         /// <summary>
@@ -242,7 +286,10 @@
                     break;
             }
             this.BindCustomField();
+            // The choice is read before the list is rebuilt and restored after it.
+            string fieldID = this.ddlCustomFieldNames.SelectedValue.Trim();
             this.BindCustomFieldNames();
+            this.SelectFieldName(fieldID);
             WebUtils.ShowMsg2(this, "您的操作已成功");
         }
 
